The region text that the IP helper returns is always four fields joined by "-" (country, province, city, operator), and empty fields are kept. A lookup that knows only some fields gives text like "中国-广东--电信" or ends in a row of dashes. Callers who want to show this text have to split it and join it again themselves.

Callers should be able to choose the separator and to leave out empty fields. The default output must stay exactly as it is today, because existing callers and any stored region strings may depend on it.

Today the private lookup method ends with a single interpolated string, `$"{ipInfo.Country}-{ipInfo.Province}-{ipInfo.City}-{ipInfo.NetworkOperator}"`. The separator is fixed and every field is printed whether or not the library filled it. An address the database knows only at country or province level therefore comes back with doubled or trailing dashes. The two public entry points, the `IPAddress` extension and the `string` overload, just pass through to that method, so callers have no say in the format.

I want both public methods to accept two optional parameters: a `separator` that defaults to "-" and a `skipEmptyParts` flag that defaults to false. The private method receives both values. The formatting moves into a small private helper that builds an array of the four fields, filters out null or whitespace fields when the flag is set, and joins the rest with the separator. A null separator falls back to "-" so nobody can get run-together text by accident.

I keep the choice as parameters rather than adding a static setting next to the ones in `SetupIpTools`. Those `IpToolSettings` values configure the library for the whole process, and a global format switch would change the output for every caller at once, including code that may parse or store the dash-joined form. Per-call parameters let one view ask for "中国 广东 电信" while everything else keeps the old text. I also considered returning the four fields as a structured value. That would be a bigger API change, whereas a separator and an empty-field filter cover what callers of a display string actually need.

Defaults must give exactly the same output as now. `string.Join` treats null array elements as empty strings, which matches how interpolation prints a null field. So with separator "-" and no filtering, the joined text equals the old interpolated text character for character, including the empty segments. Take a result with Country "中国", Province "广东", an empty City and NetworkOperator "电信". Today it gives "中国-广东--电信". Under the new code with defaults it still gives "中国-广东--电信". With `separator: " "` and `skipEmptyParts: true` it gives "中国 广东 电信".

Edge cases follow from that. If every field is empty and filtering is on, the join of an empty array is the empty string, the same value the helper already returns for a failed lookup. Filtering uses `string.IsNullOrWhiteSpace`, so a field holding only spaces also counts as empty. An empty-string separator is respected and not replaced; only null falls back to "-". The failure paths do not change: a null address, text that does not parse, a null `ipInfo` and any exception inside the try block still return `string.Empty` before any formatting happens.

Overload resolution stays unambiguous. A string argument only matches the `string` overload, and that overload calls the extension with an `IPAddress`. Both gain the same trailing optional parameters, so existing calls such as `GetRegionByIpAddress("not an ip")` compile unchanged and still return "". The IPv4-mapped branch passes the two new values along just like the plain branch, so mapped addresses are formatted the same way. The international branch reassigns `ipInfo` and still prints its JSON before the shared formatting, so that behaviour stays.

The doc comments on all three methods need `<param>` entries for the new arguments. The file header, which describes the output as "Country-Province-City-Operator" text, should say that this is the default and that callers may change the separator and drop empty parts. The inline comments inside the methods stay accurate.

A test should pin down that default calls return byte-identical strings for a known address. It should also show that a custom separator appears between the fields and that `skipEmptyParts` removes empty segments without leaving extra separators at either end. The existing expectations, that "2001:db8::102:305" and "not an ip" give "", must keep holding with and without the new arguments, since those paths return before formatting.

@@ -1,7 +1,8 @@
 /*
  * Turns an IP address into "Country-Province-City-Operator" text with the IPTools library and sets
- * that library's database paths. Addresses are normalized before lookup, and any failure gives an
- * empty string instead of an exception.
+ * that library's database paths. The separator can be chosen per call and empty parts can be left
+ * out; by default the text is joined with "-" and keeps empty parts. Addresses are normalized
+ * before lookup, and any failure gives an empty string instead of an exception.
  */
 using IPTools.Core;
 using System;
@@ -15,8 +16,10 @@
         /// 获取IP的地理信息
         /// </summary>
         /// <param name="iPAddress">ip</param>
+        /// <param name="separator">各部分之间的分隔符，默认为"-"，为null时使用"-"</param>
+        /// <param name="skipEmptyParts">是否省略为空的部分</param>
         /// <returns>地理信息</returns>
-        public static string GetRegionByIpAddress(this System.Net.IPAddress? iPAddress)
+        public static string GetRegionByIpAddress(this System.Net.IPAddress? iPAddress, string separator = "-", bool skipEmptyParts = false)
         {
             if (iPAddress == null)
                 return string.Empty;
@@ -24,32 +27,36 @@
             // IPv4.
             if (iPAddress.IsIPv4MappedToIPv6)
             {
-                return GetRegionByIpAddressString(iPAddress.MapToIPv4().ToString());
+                return GetRegionByIpAddressString(iPAddress.MapToIPv4().ToString(), separator, skipEmptyParts);
             }
             else
-                return GetRegionByIpAddressString($"{iPAddress}");
+                return GetRegionByIpAddressString($"{iPAddress}", separator, skipEmptyParts);
         }
 
         /// <summary>
         /// 获取IP地址地理位置
         /// </summary>
         /// <param name="ipstring">IP地，如果不合法或错误，将返回空字符串</param>
+        /// <param name="separator">各部分之间的分隔符，默认为"-"，为null时使用"-"</param>
+        /// <param name="skipEmptyParts">是否省略为空的部分</param>
         /// <returns>地理信息</returns>
-        public static string GetRegionByIpAddress(string ipstring)
+        public static string GetRegionByIpAddress(string ipstring, string separator = "-", bool skipEmptyParts = false)
         {
             // Null becomes empty before parsing, so null and invalid input both return an empty
             // string.
             if (!System.Net.IPAddress.TryParse(ipstring??string.Empty, out var ip))
                 return string.Empty;
-            return GetRegionByIpAddress(ip);
+            return GetRegionByIpAddress(ip, separator, skipEmptyParts);
         }
 
         /// <summary>
         /// 获取IP地址地理位置
         /// </summary>
         /// <param name="ipstring">IP地，如果不合法、错误或未适配，将返回空字符串</param>
+        /// <param name="separator">各部分之间的分隔符</param>
+        /// <param name="skipEmptyParts">是否省略为空的部分</param>
         /// <returns>地理信息</returns>
-        private static string GetRegionByIpAddressString(string ipstring)
+        private static string GetRegionByIpAddressString(string ipstring, string separator, bool skipEmptyParts)
         {
             try
             {
@@ -63,12 +70,31 @@
                     ipInfo = IpTool.IpAllSearcher.SearchWithI18N(ipstring, "");
                     System.Console.WriteLine(JsonHelper.ToJson(ipInfo, true));
                 }
-                return $"{ipInfo.Country}-{ipInfo.Province}-{ipInfo.City}-{ipInfo.NetworkOperator}";
+                return FormatRegion(ipInfo.Country, ipInfo.Province, ipInfo.City, ipInfo.NetworkOperator, separator, skipEmptyParts);
             }
             catch
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 拼接地理信息各部分
+        /// </summary>
+        /// <param name="country">国家</param>
+        /// <param name="province">省份</param>
+        /// <param name="city">城市</param>
+        /// <param name="networkOperator">运营商</param>
+        /// <param name="separator">分隔符，为null时使用"-"</param>
+        /// <param name="skipEmptyParts">是否省略为空的部分</param>
+        /// <returns>地理信息</returns>
+        private static string FormatRegion(string country, string province, string city, string networkOperator, string separator, bool skipEmptyParts)
+        {
+            // Null fields join as empty text, so the default matches the dash-joined form exactly.
+            var parts = new[] { country, province, city, networkOperator };
+            if (skipEmptyParts)
+                parts = Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p));
+            return string.Join(separator ?? "-", parts);
         }
 
         /// <summary>
